The capture point's head count drifts away from who is really inside it. A tank destroyed or deactivated inside the area stays counted, so a point can keep flipping with nobody on it. A hostile tank can also keep its capping flag set after it is gone. A tank whose collider enters twice is counted twice, and a tank whose tag changes inside the area is dropped instead of counted for its new side. The count should hold each live, active tank in the area exactly once, under its current tag. Capping flags should stay in step with that count, including when the area itself is switched off.

The area keeps two public lists, allyCount and hostCount, that the trigger callbacks fill and empty. Update turns their Count values into infVal, and updateVal adds infVal to curVal four times a second. The whole capture rate therefore rests on those lists matching the tanks that are really inside. Today they match only when every tank leaves through a normal OnTriggerExit.

That assumption breaks in several ways. When a tank is destroyed or has its GameObject deactivated while inside the trigger, Unity probably does not deliver OnTriggerExit for it in a way I can rely on. The list then keeps a reference that compares equal to null, or points at an inactive object, and the reference still counts toward Count. OnTriggerEnter adds tank.gameObject without checking whether it is already there. A tank made of several colliders on one GameObject is therefore added once per collider, and the first exit removes only one copy. OnTriggerStay only removes a tank whose tag no longer matches its list. It never adds that tank to the other list, and for a hostile it leaves HostileMove.capping at true even though the tank no longer counts.

Some numbers show what this costs. Take an ally-held point at -20 with two hostiles inside, one of which is then destroyed. Today hostCount.Count stays at 2, infVal is 0.25*2 = 0.5 per tick, and the point flips after 80 ticks, which is 20 seconds. With one live hostile the rate should be 0.25 per tick, and the flip should take 40 seconds. If both hostiles are destroyed, the present code still gives 0.5 per tick with nobody there, and the point flips anyway. With the lists cleaned, both are empty, so Update falls through to ownershipVal, which returns -1 while ownership is true and holds the value at the ally end.

A mixed case: one ally and one hostile are inside and the ally is destroyed. Today the counts are equal and nonzero, so infVal is 0 and the point stalls. After the fix allyCount is empty and hostCount has one entry, so infVal becomes 0.25 and the hostile capture goes ahead as it should.

I want one place that decides what it means for a tank to be in a list, and every path should go through it. A registering routine looks at the current tag. For listPlayer it takes the tank out of hostCount if it was there, then adds it to allyCount if it is missing. For listHostile it does the mirror image and sets the capping flag only when the tank is really added. For any other tag it releases the tank. A releasing routine removes the tank from whichever list holds it and clears capping when it came out of hostCount. OnTriggerEnter and OnTriggerStay both call the registering routine, and OnTriggerExit calls the releasing one. Calling registration from OnTriggerStay is what turns a tag change into a move between lists rather than a plain drop. The Contains checks make repeated calls harmless, so the per-step cost is a couple of lookups in short lists.

The duplicate-collider case sorts itself out the same way. The second OnTriggerEnter finds the tank already listed and does nothing. When one of the two colliders leaves, OnTriggerExit releases the tank even though the other collider still overlaps, but on the next physics step OnTriggerStay for the remaining collider registers it again. The count may dip for one physics step. That is far better than being off by one for as long as the tank stays, and updateVal reads infVal only four times a second.

For destroyed and deactivated tanks, the trigger callbacks never fire at all, so the cleanup has to happen somewhere that always runs. Update is the natural place because it is the only code that reads the counts, and updateVal only uses the infVal that Update last set. Pruning at the very top of Update, before contested and infVal are worked out, means both use clean lists. allyCount only needs RemoveAll with a predicate on null or !activeInHierarchy. hostCount needs an explicit backwards loop so each pruned hostile also gets its capping flag cleared.

Clearing capping needs one small helper. A destroyed tank has no HostileMove left to touch, so the helper skips a null GameObject. A merely deactivated tank is still a live object, and GetComponent works on it, so its flag is reset properly. I keep the existing expectation, stated in the comment that moves along, that every listHostile tank carries HostileMove. I do not add a silent null check on the component, which would hide a misconfigured prefab that today fails loudly.

I considered two alternatives. One is to have tanks tell the area when they die, from their own destroy handling. That spreads the bookkeeping into HostileMove and whatever the allied tanks use, and it still misses deactivation and tag changes. The other is to drop the trigger lists and query overlaps every frame. That replaces the trigger model the file is built on and changes the public lists from an accumulated record into a snapshot. Pruning plus a single register/release path keeps the existing structure and fixes each way the lists can go wrong.

There is one more gap: the area itself being switched off. If its GameObject is deactivated with hostiles inside, they keep capping set, and any tank that leaves meanwhile stays listed forever. An OnDisable that clears capping for everything in hostCount and empties both lists fixes that. When the area becomes active again, the trigger callbacks should count overlapping tanks afresh, probably through a new OnTriggerEnter. Even if only the component is disabled and Unity keeps sending trigger messages, the registration path just rebuilds lists that match reality.

Callers see no difference in shape. directorArena reads ownership, and other code fetches the component with GetComponent<capArea>(). The fields, their types and ownershipVal keep their names. The visible behaviour changes in the ways the task asks. Counts ignore destroyed, inactive and duplicate entries, a retagged tank counts for its new side, and capping is cleared whenever a hostile leaves the count by any path. The header comment and the field documentation are updated to describe the new guarantee, and the old OnTriggerStay comment about dropping retagged tanks is replaced because it stops being true.

A play-mode test should pin down each of these paths. Place a hostile in the area, destroy it, and after one frame expect hostCount.Count to be 0 and, for an ally-held point, infVal to be -1. Deactivate a hostile instead and expect it unlisted with capping false. Give a tank two colliders and expect a count of 1. Change a hostile's tag to listPlayer inside the area and expect it in allyCount with capping false. Finally, disable the area and expect both lists empty and no hostile left capping.

@@ -1,6 +1,8 @@
 /*
  * Runs a capture point whose value curVal moves between -20 (ally-held) and +20 (hostile-held).
- * The trigger callbacks keep lists of the allied and hostile tanks inside the area. Update turns
+ * The trigger callbacks keep lists of the allied and hostile tanks inside the area; each tank is
+ * listed once, under its current tag, and tanks destroyed or deactivated inside the area are
+ * dropped before every count. Update turns
  * those head counts into a per-tick rate, infVal, and updateVal adds that rate to curVal every
  * 0.25 s. Update also clamps curVal at either end, flips ownership and the sprite there, and
  * drives the progress bar's colour and value.
@@ -15,6 +17,10 @@
 {
     public class capArea : MonoBehaviour {
             
+        /// <summary>
+        /// Live, active tanks inside the area, each at most once. A hostile tank in hostCount has
+        /// its HostileMove capping flag set; leaving the list in any way clears it again.
+        /// </summary>
         public List<GameObject> allyCount = new List<GameObject>();
         public List<GameObject> hostCount = new List<GameObject>();
 
@@ -41,8 +47,20 @@
 
         }
 
+        void OnDisable() {
+
+            // Tanks still listed when the area is switched off would keep their capping flag and
+            // their place in the count; the trigger callbacks count them again once it is back.
+            for (int i = 0; i < hostCount.Count; i++) {setCapping(hostCount[i], false);}
+            hostCount.Clear();
+            allyCount.Clear();
+        }
+
         // Update is called once per frame
         void Update () {
+
+            // Drop tanks that vanished without a trigger exit before anything reads the counts.
+            pruneOccupants ();
 
             // The point is contested when the side that does not hold it has at least one tank
             // inside.
@@ -95,36 +113,54 @@
 
         void OnTriggerEnter(Collider tank) {
 
-            if(tank.tag == "listPlayer") {allyCount.Add(tank.gameObject);} // counting allies
-            if(tank.tag == "listHostile") {
-
-
-                hostCount.Add(tank.gameObject); // counting hostiles
-                // Every collider tagged listHostile must carry HostileMove; its capping flag is
-                // set while it is inside the area.
-                tank.GetComponent<HostileMove>().capping = true;
-            }
+            registerTank(tank.gameObject);
         }
 
 
         void OnTriggerExit(Collider tank) {
 
-            if(allyCount.Contains(tank.gameObject)){allyCount.Remove(tank.gameObject);} // counting allies
-            if(hostCount.Contains(tank.gameObject))
-            {
-
-                hostCount.Remove(tank.gameObject); // counting hostiles
-                tank.GetComponent<HostileMove>().capping = false;
-            }
+            releaseTank(tank.gameObject);
 
         }
 
         void OnTriggerStay(Collider tank) {
 
-            // A tank whose tag changes while it is still inside is dropped from its list here.
-            if(allyCount.Contains(tank.gameObject)  && tank.tag != "listPlayer") {allyCount.Remove(tank.gameObject);} // counting allies
-            if(hostCount.Contains(tank.gameObject)  && tank.tag != "listHostile") {hostCount.Remove(tank.gameObject);} // counting hostiles
-
+            // Registering again every step moves a tank whose tag changed to the list for its new
+            // tag, drops it if the tag belongs to neither side, and re-adds a tank that one of its
+            // other colliders released on exit while this one still overlaps.
+            registerTank(tank.gameObject);
+
+        }
+
+        void registerTank(GameObject tank) {
+
+            if(tank.tag == "listPlayer") {
+
+                if(hostCount.Contains(tank)) {releaseTank(tank);}
+                if(!allyCount.Contains(tank)) {allyCount.Add(tank);} // counting allies
+            }
+            else if(tank.tag == "listHostile") {
+
+                if(allyCount.Contains(tank)) {releaseTank(tank);}
+                if(!hostCount.Contains(tank)) {
+
+                    hostCount.Add(tank); // counting hostiles
+                    // Every collider tagged listHostile must carry HostileMove; its capping flag is
+                    // set while it is inside the area.
+                    setCapping(tank, true);
+                }
+            }
+            else {releaseTank(tank);}
+        }
+
+        void releaseTank(GameObject tank) {
+
+            if(allyCount.Contains(tank)) {allyCount.Remove(tank);} // counting allies
+            if(hostCount.Contains(tank)) {
+
+                hostCount.Remove(tank); // counting hostiles
+                setCapping(tank, false);
+            }
         }
 
 
@@ -145,6 +181,28 @@
 
         }
 
+        void setCapping(GameObject tank, bool value) {
+
+            // A destroyed tank has no HostileMove left to reset.
+            if (tank != null) {tank.GetComponent<HostileMove>().capping = value;}
+        }
+
+        void pruneOccupants() {
+
+            // A tank destroyed or deactivated inside the area cannot be relied on to send
+            // OnTriggerExit, so such tanks are dropped here instead.
+            allyCount.RemoveAll(t => t == null || !t.activeInHierarchy);
+            for (int i = hostCount.Count - 1; i >= 0; i--) {
+
+                GameObject occupant = hostCount[i];
+                if (occupant == null || !occupant.activeInHierarchy) {
+
+                    hostCount.RemoveAt(i);
+                    setCapping(occupant, false);
+                }
+            }
+        }
+
     }
 
 
